The product list can be narrowed either by picking a category in the tree or by searching a column, but not both at once. A refresh request carries a single whereName/where pair, so a text search such as product name "茶" always runs across every category, and picking a category drops any text search. Users want a refresh to optionally stay inside a chosen category and its subcategories while a column search is also applied. The tree root, meaning all categories, should remain unrestricted. Existing requests that do not ask for a category must behave exactly as they do today.

Today the refresh branch of Page_Load turns whereName and where into exactly one condition. When whereName is "id", where is taken as a category id. The code joins it with everything getIdStr finds beneath it and produces " 商品类别 in (...)". When whereName is 单位, 条形码, 编码 or any other word-only column name, it produces a like condition on that column. Otherwise the condition is " 1=1 ". Because these branches are exclusive, a request cannot say "product name contains 茶, but only in category 3". The category and the text search compete for the same two parameters.

The fix I want is a separate, optional query-string value, classID, that is read next to whereName and where. It is applied after the column branch has chosen its condition, so it adds to whatever condition that branch produced instead of replacing it. Putting it in its own parameter is the least disruptive option. The whereName/where contract stays untouched. getSearchDr keeps producing the same option list, so the getSelect output, including the `<option value="单位">单位</option>` entry, does not change. A request without classID produces exactly the same searchStr as before.

An alternative the code suggests is to overload where for the "id" branch with a second value. That would mix two meanings into one string and still leave no way to pair a category with a column search. Another alternative is to let whereName be a list of names. That would mean reworking the branch chain that already special-cases 单位, 条形码 and 编码 against the unit alias b. A separate parameter keeps each piece simple.

The descendant expansion currently lives inline in the "id" branch. It builds idstr as where plus "," plus getIdStr(where), then removes the last character, which is always a comma. I am moving those three steps into a small helper, getClassWhere, that returns the " 商品类别 in (...)" fragment. Both the "id" branch and the new classID handling then call it. This keeps the two paths from drifting apart. The comment with the 3/5/8 example moves with the code, because it describes that expansion. The "id" branch keeps its own guard, where != "" && isIdList(where), exactly as it is, so its behaviour does not change. The helper is an instance method because getIdStr is one. It assumes its argument is already numeric, since getIdStr puts it straight into "上级=" in SQL.

For classID I accept only a single integer, checked with int.TryParse, and I pass classNo.ToString() into the helper. A list like "3,5" would pass isIdList, but getIdStr cannot handle it: the query would become "上级=3,5". A single id is also all that a tree node ever supplies, because loadTree writes treeSelect(id) with one value. int.TryParse accepts a sign, so "-5" is allowed. It reaches getIdStr as "上级=-5", finds no children, and yields " 商品类别 in (-5)", which matches nothing, which is correct. A classID that does not parse at all becomes " 1=0 ". I would rather return an empty list than silently ignore a category the caller clearly meant to apply.

The root node needs special handling. loadTree adds "全部分类" with value "all", and its NavigateUrl is treeSelect(0). So a client that forwards the selected node could send either "0" or "all". Both, like an empty or missing classID, mean no restriction, and searchStr is left alone. If "0" were expanded instead, the result would be every category reachable from the top level, which drops products whose category is unset or dangling. That is not what "all categories" should mean.

Combining needs care because searchStr has four possible shapes: a like condition, " 1=1 ", a " 商品类别 in (...)" fragment from the "id" branch, or "" in the case where whereName is "id" but where is empty or fails isIdList. For the first three, I wrap the existing condition in brackets and append " and " plus the category fragment. The brackets are not strictly needed today, since none of the branches emit an OR. They keep the restriction correct if a branch ever does. For the empty case, "( ) and ..." would be broken SQL, so when searchStr.Trim() is empty I use the category fragment on its own. After that, createTD still appends " and a.id=b.uid " as before. The comment on the " 1=1 " branch said createTD appends its join after it with "and". That is now only part of the story, so I am rewording it to mention the category restriction as well.

Take whereName=商品名称, where=茶, classID=3, where category 3 has child 5 and grandchild 8. Today classID is ignored and searchStr is "商品名称 like '%茶%'", which searches every category. With the change it becomes "(商品名称 like '%茶%') and  商品类别 in (3,5,8)". The double space comes from the leading space the fragment has always carried. Now take no whereName, no where and classID=5 where 5 is a leaf. The else branch gives " 1=1 ", getIdStr("5") returns "", idstr becomes "5," and then "5", and searchStr ends up "( 1=1 ) and  商品类别 in (5)". With classID=all or classID=0, searchStr stays "商品名称 like '%茶%'" or " 1=1 ", unchanged from today.

One thing still needs checking: 商品类别 stays unqualified, as it already is in the "id" branch. Inside createTD's "product a,unit b" join this works only as long as unit has no column of that name. That is probably so, since the existing category search relies on it, but it should be confirmed rather than assumed. The category lookup also costs one query per visited category node through getIdStr, the same cost the "id" branch already pays.

The file header describes how a refresh request turns whereName/where into a condition, so I am extending it with one sentence about classID. Callers that never send classID see no change. The login redirect, the permission checks, getSelect, delete and copy do not touch the new value.

Tests should pin down several cases. A refresh with classID and a column search returns only rows in that category subtree that also match the text. A leaf classID still works despite getIdStr returning "". classID values of "0", "all" and empty return the same rows as a request without it. A non-numeric classID such as "x" returns the "没有数据" row with a record count of 0. whereName=id with an empty where plus a valid classID produces a working query instead of a bare "and". Existing refresh requests without classID keep their current results.

@@ -3,8 +3,9 @@
  * renders the category tree. Every request must pass the login and "产品基本信息-查询" checks, and delete
  * and copy then check their own permission as well. A type=refresh request turns whereName/where
  * into a condition, which createTD joins to product-to-unit matching, pages and renders as table
- * rows followed by a record count. delete, copy and getSelect return message script or option
- * markup, and each of these ends the response before the tree is built.
+ * rows followed by a record count. An optional classID on a refresh request further limits that
+ * condition to one category and its descendants. delete, copy and getSelect return message script
+ * or option markup, and each of these ends the response before the tree is built.
  */
 using System;
 using System.Data;
@@ -54,6 +55,9 @@
             // its parameter is absent.
             string whereName = Server.HtmlDecode(Request.QueryString["whereName"]);
             string where = Server.HtmlDecode(Request.QueryString["where"]);
+            // An optional category that narrows any refresh search to that category and its
+            // descendants; empty, "0" and "all" (the root node's values) leave it unrestricted.
+            string classID = Request.QueryString["classID"];
             if (type == "refresh")
             {
                 // Missing paging values default to 15 rows and page 1, and page "0" is moved to 1.
@@ -77,16 +81,11 @@
                 string searchStr = "";
                 if (whereName == "id")
                 {
-                    // Category search joins the chosen id with all its descendants. With where
-                    // "3", child 5 and grandchild 8, getIdStr("3") returns "5,8,", so idstr
-                    // becomes "3,5,8," and then "3,5,8".
+                    // Category search joins the chosen id with all its descendants, the same
+                    // condition that a classID request adds below.
                     if (where != "" && isIdList(where))
                     {
-                        string idstr = where + "," + getIdStr(where);
-                        // The trailing comma is always present because a comma follows where even
-                        // when getIdStr returns "" for a leaf.
-                        idstr = idstr.Remove(idstr.Length - 1, 1);
-                        searchStr = " 商品类别 in (" + idstr + ")";
+                        searchStr = getClassWhere(where);
                     }                    
                 }
                 else if (whereName == "单位")
@@ -106,9 +105,25 @@
                 }
                 else
                 {
-                    // Matches every row; createTD appends its join condition after this with
-                    // "and".
+                    // Matches every row; a category restriction and createTD's join condition
+                    // are appended after this with "and".
                     searchStr = " 1=1 ";
+                }
+                if (!string.IsNullOrEmpty(classID) && classID != "0" && classID != "all")
+                {
+                    // The column search is bracketed and the category restriction joined to it,
+                    // so a text search stays inside the selected tree node. A classID that is
+                    // not a single integer matches nothing.
+                    int classNo;
+                    string classWhere = int.TryParse(classID, out classNo) ? getClassWhere(classNo.ToString()) : " 1=0 ";
+                    if (searchStr.Trim() == "")
+                    {
+                        searchStr = classWhere;
+                    }
+                    else
+                    {
+                        searchStr = "(" + searchStr + ") and " + classWhere;
+                    }
                 }
 
                 // createTD replaces the table name with the product/unit join and adds 默认单位 to the
@@ -166,6 +181,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取类别及其所有子类别的查询条件
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string getClassWhere(string id)
+        {
+            // With id "3", child 5 and grandchild 8, getIdStr("3") returns "5,8,", so idstr
+            // becomes "3,5,8," and then "3,5,8". The trailing comma is always present because a
+            // comma follows id even when getIdStr returns "" for a leaf. The caller must have
+            // checked id as numeric already.
+            string idstr = id + "," + getIdStr(id);
+            idstr = idstr.Remove(idstr.Length - 1, 1);
+            return " 商品类别 in (" + idstr + ")";
         }
 
         /// <summary>
